Records of level Trace and records of level Debug both reach log4net as debug events. Someone reading the log cannot tell them apart, and no log4net filter or appender threshold can keep one and drop the other, although log4net has finer levels of its own. Code that constructs the record builder should be able to choose the log4net level for trace records, with or without exception details, and to read that choice back. When nothing is chosen, trace records must go on being written at debug exactly as they are today.

In both switches of Write, the Trace and Debug labels share one body, which calls logger.Debug. One switch passes the message with this.Exception, the other passes the message alone. The distinction between the two levels is therefore lost at the last step before log4net. The cause is that ILog has no Trace method, so the mapping falls back on the nearest method there is. The comment above the first pair of labels says the same mapping is used by the category's enabled check.

The fallback is a reasonable default but a poor only choice. log4net defines levels below Debug, such as Level.Trace and Level.Verbose, and an ILog exposes its underlying ILogger through its Logger property. That ILogger has a Log method taking any Level, a message and an exception, so the finer level can be reached without a new dependency. Only the log4net.Core namespace has to be imported.

I want the choice made at construction, as an optional log4net Level where null means the present behaviour. A boolean switch would force me to pick one log4net level for everyone, and some configurations prefer Verbose to Trace. Changing the mapping outright would make trace output vanish for anyone whose threshold is DEBUG. A second constructor avoids both problems. Log4NetLoggingBackend creates its builder with just itself as the argument, and that call keeps binding to the one-parameter constructor, which now passes null on. A backend of one's own can pass a level instead, and a read-only property reports what was chosen.

For the null case I prefer jumping to the Debug label over a helper method shared by both switches. A helper would either collapse logger.Debug(message) into the two-argument call or put an extra frame between Write and log4net, and the second would show up in layouts that print the calling method. With goto case, the very same logger.Debug statement runs from the very same method, so the default path is unchanged in level, arguments and caller information.

Take a Trace record with the text "Entering Save" and no exception details wanted. Today it goes through logger.Debug(message) and appears as DEBUG. With Level.Trace chosen, it goes through logger.Logger.Log with Level.Trace, the same message and a null exception, and appears as TRACE. With null chosen, it still arrives through logger.Debug(message). If exception details are wanted and the record carries an InvalidOperationException, today's call is logger.Debug(message, this.Exception), and the new call hands that same exception to Log at the chosen level.

The enabled check deserves care. According to the existing comment, the category tests IsDebugEnabled for Trace as well, and I leave that alone. With a threshold of DEBUG and Level.Trace chosen, the record is still built and then dropped by log4net's own level check inside Log. That costs some work but gives the right output. The opposite choice, a level above Debug such as Info, gains nothing when debug is disabled, because the record probably never reaches Write. The parameter's documentation should say that debug must be enabled for the logger, and the comment about both levels going to Debug has to be reworded, since it would no longer hold in every case.

Log also wants the type that marks the boundary of the logging code, which log4net uses to find the caller. I pass typeof(Log4NetRecordBuilder), so location information for these events starts at whatever calls Write. That differs slightly from the events sent through ILog, where Write itself is the caller, but it only affects callers who opt in.

Tests should use a memory appender with the threshold at ALL. They should pin down that a Trace record is a DEBUG event when no level is given and carries the chosen level when one is, each with and without exception details. A Debug record should stay at DEBUG even when a trace level is chosen. One more case should set the threshold to DEBUG, choose Level.Trace and expect no event.

@@ -2,10 +2,12 @@
  * Forwards a finished text record to the log4net logger of the record's category, choosing the
  * ILog method by level and adding the exception when exception details should be logged. The
  * logger comes from Log4NetLoggingCategory, which got it from the formatting options' GetLogger
- * delegate when it was built.
+ * delegate when it was built. Trace records go to Debug unless another log4net level was given to
+ * the constructor; that level is written through the underlying ILogger, as ILog has no method for it.
  */
 using System;
 using log4net;
+using log4net.Core;
 
 using PostSharp.Patterns.Diagnostics.RecordBuilders;
 
@@ -20,9 +22,27 @@
         /// Initializes a new <see cref="Log4NetRecordBuilder"/>.
         /// </summary>
         /// <param name="backend">Backend for the text record builder.</param>
-        public Log4NetRecordBuilder(Log4NetLoggingBackend backend) : base(backend)
+        public Log4NetRecordBuilder(Log4NetLoggingBackend backend) : this(backend, null)
         {
         }
+
+        /// <summary>
+        /// Initializes a new <see cref="Log4NetRecordBuilder"/> and specifies the log4net level of trace records.
+        /// </summary>
+        /// <param name="backend">Backend for the text record builder.</param>
+        /// <param name="traceLevel">The log4net level at which records of level <see cref="LogLevel.Trace"/> are written,
+        /// or <c>null</c> to write them at the log4net debug level. Trace records are only produced when the debug level
+        /// is enabled for the logger, so a level above debug does not make them appear more often.</param>
+        public Log4NetRecordBuilder(Log4NetLoggingBackend backend, Level traceLevel) : base(backend)
+        {
+            this.TraceLevel = traceLevel;
+        }
+
+        /// <summary>
+        /// Gets the log4net level at which records of level <see cref="LogLevel.Trace"/> are written, or <c>null</c>
+        /// if they are written at the log4net debug level.
+        /// </summary>
+        public Level TraceLevel { get; }
 
         /// <inheritdoc />
         protected override void Write(PostSharp.Patterns.Formatters.UnsafeString message)
@@ -37,9 +57,17 @@
                 // A level outside the listed cases matches no branch, so nothing is written.
                 switch (this.Level)
                 {
-                    // Trace and Debug both go to Debug, matching the category's IsBackendEnabled,
-                    // which checks IsDebugEnabled for both.
+                    // Without a TraceLevel, Trace and Debug both go to Debug, matching the category's
+                    // IsBackendEnabled, which checks IsDebugEnabled for both. With one, log4net
+                    // still applies its own check for that level inside Log.
                     case LogLevel.Trace:
+                        if (this.TraceLevel == null)
+                        {
+                            goto case LogLevel.Debug;
+                        }
+
+                        logger.Logger.Log(typeof(Log4NetRecordBuilder), this.TraceLevel, message, this.Exception);
+                        break;
                     case LogLevel.Debug:
 #pragma warning disable 612 // .NET 4.0 support
                         logger.Debug(message, this.Exception);    
@@ -68,6 +96,13 @@
                 switch (this.Level)
                 {
                     case LogLevel.Trace:
+                        if (this.TraceLevel == null)
+                        {
+                            goto case LogLevel.Debug;
+                        }
+
+                        logger.Logger.Log(typeof(Log4NetRecordBuilder), this.TraceLevel, message, null);
+                        break;
                     case LogLevel.Debug:
 #pragma warning disable 612 // .NET 4.0 support
                         logger.Debug(message);
